AnalyseMultiple hands back a plain list of analysis results, and nothing here helps a caller work with that list. Finding the result for one document means comparing Stapelidentifikator and Belegidentifikator by hand. Finding the entries that are in error means combining several flags, where a relevant context error is easily forgotten. Callers should be able to get the result for a given batch and document, and the list of results with errors for a given Verarbeitungsablauf, in list order. Hints alone must not count as errors. Existing implementations and callers must keep working unchanged.

AnalyseMultiple returns an IList of IBuchenErrorContainerAnalysisResult, and the support for its callers ends there. Each result carries Stapelidentifikator and Belegidentifikator, so the key for a document is present, but no member takes that key and returns the matching result. Besides AnalyseSingle, the only other method that looks at a whole validation result collection is ContextFehlerExists, and it yields a single bool. It cannot say which entry is affected, and it covers context errors only.

The second gap is the meaning of "this entry has an error". A result keeps separate Contains flags for technical errors, business errors and hints, while the context error sits behind ContainsContextFehler, which needs a Verarbeitungsablauf. A caller that combines only the two plain error flags treats an entry with nothing but a relevant context error as clean. A caller that includes the hint flag makes the opposite mistake. That rule belongs next to the contract, because otherwise every consumer of the list has to rebuild it and may do so differently.

The obvious place for this would be new members on the two interfaces, but that breaks implementers. BuchenErrorContainerAnalysisResult and BuchenErrorContainerAnalysisService implement these interfaces, and neither would compile until it supplied the additional members. Extension methods avoid this. They need only what the interfaces already expose, so the contract stays as it is. The cost is a little logic in a file that otherwise only declares interfaces, which I accept because the logic merely combines existing members.

I want three methods in one static class. HasFehler works on a single result and returns true for a technical error, a business error or a context error relevant to the given Verarbeitungsablauf. SelectWithFehler applies HasFehler to a sequence and returns the matches as a list. FindByBeleg takes both identifiers and returns the matching result. Keeping HasFehler public also serves callers of AnalyseSingle, such as CheckService, which could then ask the same question about their one result. The methods on sequences accept IEnumerable, so the IList from AnalyseMultiple fits directly, and so does any filtered subset.

As an example, take three results for batch 7: document 1 has only a hint, document 2 has ContainsFachFehler set, and document 3 has only a context error that is relevant to the Verarbeitungsablauf passed in. Today the caller receives all three and has to write the loop and the condition itself. With the new methods, SelectWithFehler returns documents 2 and 3 in that order, and FindByBeleg with 7 and 2 returns the second result. With a Verarbeitungsablauf for which the context error is not relevant, SelectWithFehler returns document 2 alone.

Some cases need a defined answer. When no result matches, FindByBeleg returns null, so 7 and 9 in the example give null instead of an exception; an entry that is absent from the list is an ordinary outcome, and the doc comment states it. If two results share both identifiers, the first one in list order wins. I compare both identifiers because I do not want to assume that a document number is unique across batches. An empty input gives null from FindByBeleg and an empty list from SelectWithFehler, never a null list.

SelectWithFehler builds its list immediately. A lazy query would evaluate the flags again on every enumeration, and since results can still receive messages through their Add methods, its content could probably change between two passes. The two methods on sequences rely on System.Linq, so that namespace has to be imported. The opening comment also needs a sentence about them, because it summarises what the file offers, and Stapelidentifikator deserves a short remark that it forms the lookup key together with Belegidentifikator.

A test should pin down the error rule one flag at a time: technical only, business only, relevant context error only, irrelevant context error only, and hint only, where just the first three count. For the lookup it should cover a match, the same document number under a different batch, and a missing entry. A final check on SelectWithFehler should confirm that list order is kept and that an empty input yields an empty list.

@@ -4,10 +4,12 @@
  * batch and a document by its two identifiers. A result sorts its messages into technical errors,
  * business errors and business hints. Each kind has a Contains flag and its own message
  * collection. A result also names a field to focus, together with a severity. ContextFehlerExists
- * answers only whether a context error is present.
+ * answers only whether a context error is present. Extension methods on the results find the entry
+ * of a document and pick out the entries that contain errors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Torderel.Framework.Messages;
 using Torderel.Framework.Validation;
 using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public interface IBuchenErrorContainerAnalysisResult
 	{
+		/// <summary>
+		/// Together with Belegidentifikator the key by which FindByBeleg locates a result.
+		/// </summary>
 		int Stapelidentifikator { get; }
 		int Belegidentifikator { get; }
 
@@ -64,4 +69,40 @@
 
 		ServiceResultValueBase<bool> ContextFehlerExists(IValidationResultCollection vrCollection, BuchenErrorContainerAnalysisParams param);
 	}
+
+	/// <summary>
+	/// Evaluates analysis results, in particular the list returned by AnalyseMultiple.
+	/// </summary>
+	public static class BuchenErrorContainerAnalysisResultExtensions
+	{
+		/// <summary>
+		/// True for a technical error, a business error or a context error that is relevant for
+		/// verarbAblauf. Hints do not count as errors.
+		/// </summary>
+		public static bool HasFehler(this IBuchenErrorContainerAnalysisResult result, Verarbeitungsablauf verarbAblauf)
+		{
+			return result.ContainsTechFehler
+				|| result.ContainsFachFehler
+				|| result.ContainsContextFehler(verarbAblauf);
+		}
+
+		/// <summary>
+		/// Returns the first result for the given batch and document, or null if there is none.
+		/// </summary>
+		public static IBuchenErrorContainerAnalysisResult FindByBeleg(
+			this IEnumerable<IBuchenErrorContainerAnalysisResult> results, int stapelidentifikator, int belegidentifikator)
+		{
+			return results.FirstOrDefault(result => result.Stapelidentifikator == stapelidentifikator
+				&& result.Belegidentifikator == belegidentifikator);
+		}
+
+		/// <summary>
+		/// Returns the results for which HasFehler is true, in their given order.
+		/// </summary>
+		public static IList<IBuchenErrorContainerAnalysisResult> SelectWithFehler(
+			this IEnumerable<IBuchenErrorContainerAnalysisResult> results, Verarbeitungsablauf verarbAblauf)
+		{
+			return results.Where(result => result.HasFehler(verarbAblauf)).ToList();
+		}
+	}
 }
